Several commands can't be sent in one message. Every message must be a single JSON object, so a client that wants to stop scanning and then connect, or write to a device straight after connecting, has to send separate messages. A JSON array of commands is rejected as "Message format is not json".

A message that is a JSON array should be accepted as a batch. Its commands run in the order given, and one bad command in the batch should be reported without cancelling the ones after it. Single-object messages must behave exactly as they do now.

Today `RecievedMsgParse` does everything inside one try block. It calls `JsonSerializer.Deserialize<CommandObject>(message)`, switches on `command.actionType`, and lets two catch clauses turn any failure into console text. A `JsonException` prints "Message format is not json". Anything else prints "Command failed: " followed by the exception message. The deserializer is only ever asked for one `CommandObject`, so a message that starts with `[` fails to deserialize and falls into the `JsonException` catch. A batch is therefore reported as malformed, even when every element in it is a perfectly good command.

Take the message `[{"actionType":"startscan"},{"actionType":"stopscan"}]`. Today it prints "Message format is not json" and nothing reaches the `BleService`. Afterwards it should print "Start device watcher", call `StartBleDeviceWatcher`, then print "Stop device watcher" and call `StopBleDeviceWatcher`. A single object such as `{"actionType":"startscan"}` must still produce exactly the one line and the one call it produces now.

I want to split parsing from execution. `RecievedMsgParse` keeps the deserialization and its two catch clauses, with their texts unchanged. It ends up with an array of commands and runs each one through a new private method that holds the existing switch. That method gets its own try and a general catch, so a failure inside one command prints "Command failed: ..." and the loop moves on to the next element. The two catches in the parse step return early, because if parsing failed there is nothing to run.

The alternative is to parse the whole message and then run the whole batch inside the original single try. That is less code, but the first bad element would abort everything after it, and with a BLE device that is half-configured it is better to attempt the remaining commands and report each failure on its own line.

To decide between batch and single, I look at the first non-whitespace character. A leading `[` means an array and everything else means an object. I considered parsing into a `JsonDocument` first and checking `ValueKind`. That parses the text twice for every message, and a simple prefix check is enough here.

JSON allows leading whitespace, so the check uses `TrimStart()` before an ordinal `StartsWith("[")`. It also tests for null first. A null message currently reaches `Deserialize`, which throws an `ArgumentNullException`, and the general catch prints "Command failed: ...". That has to stay the same, so the helper must not dereference a null string. With the null check, a null message goes down the single-command path and throws from `Deserialize` as before.

A malformed batch such as `[{"actionType":` still throws `JsonException` and prints "Message format is not json". An array of the wrong shape, such as `[1,2]`, does the same, just as `1` does today for a single message. An empty array `[]` deserializes to an empty array and runs nothing, printing nothing. That matches how an unknown `actionType` is silently ignored.

A `null` element, as in `[null]`, reaches the switch as a null command. It throws a `NullReferenceException` and is reported as a failed command, which is the same thing a bare `null` message does now. A batch with a bad write, such as `[{"actionType":"writedata","deviceId":"x","characteristicIds":[],"data":"AQI="},{"actionType":"startscan"}]`, prints "Write message". Indexing the empty id list then fails and is reported with the "Command failed: " prefix. "Start device watcher" still follows, whereas today the whole message is rejected as not JSON.

Inside the new per-command method I drop the `JsonException` clause. Nothing after deserialization produces one, so the general catch covers every case with the same text. The comment on the switch moves with it and now says only that execution failures are reported with their own message. The class header comment needs to mention that arrays are accepted, that they run in order, and that one failure does not stop the rest. The `Dispose` comment is still true, but I make it precise: after disposal, every command of a batch is reported as failed, one line each.

The only caller known to me passes each received message straight to `RecievedMsgParse`, and the public signature does not change. Tests should cover the following cases. A single object still calls the service once. A two-element array calls both operations in order. An array whose first element fails still runs the second. A malformed array prints the not-JSON text. A null message still prints "Command failed: ".

@@ -1,7 +1,8 @@
 /*
  * Turns incoming JSON command text into calls on a BLE service. Each message is deserialized into
- * a CommandObject, and its actionType picks one of four service operations. Failures never leave
- * the parse method; they are written to the console instead.
+ * a CommandObject, or into several when the message is a JSON array, and each actionType picks one
+ * of four service operations. Commands in an array run in order, and one that fails does not stop
+ * the rest. Failures never leave the parse method; they are written to the console instead.
  */
 using System;
 using System.Text.Json;
@@ -24,11 +25,44 @@
 
         public void RecievedMsgParse(string message)
         {
+            CommandObject[] commands;
             try
             {
-                // A message that is not JSON is reported as such; any other failure below, such as
-                // null fields or base64 errors, is reported with its own message.
-                CommandObject command = JsonSerializer.Deserialize<CommandObject>(message);
+                // A message that is not JSON is reported as such. A JSON array is a batch of
+                // commands; any other JSON value is read as a single command.
+                if (IsBatch(message))
+                {
+                    commands = JsonSerializer.Deserialize<CommandObject[]>(message);
+                }
+                else
+                {
+                    commands = new CommandObject[] { JsonSerializer.Deserialize<CommandObject>(message) };
+                }
+            }
+            catch (JsonException)
+            {
+                Console.WriteLine("Message format is not json");
+                return;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Command failed: " + ex.Message);
+                return;
+            }
+
+            // Commands run in order, each on its own, so a failing one does not stop those after it.
+            foreach (CommandObject command in commands)
+            {
+                ExecuteCommand(command);
+            }
+        }
+
+        private void ExecuteCommand(CommandObject command)
+        {
+            try
+            {
+                // Any failure below, such as null fields or base64 errors, is reported with its
+                // own message.
 
                 // actionType is matched exactly, case included, against the constants above. A
                 // value that matches none of them is ignored with no console output.
@@ -61,20 +95,23 @@
                         break;
                 }
             }
-            catch (JsonException)
-            {
-                Console.WriteLine("Message format is not json");
-            }
             catch (Exception ex)
             {
                 Console.WriteLine("Command failed: " + ex.Message);
             }
         }
 
+        private static bool IsBatch(string message)
+        {
+            // JSON allows leading whitespace, so it is skipped before looking for the array start.
+            // A null message is left to the single-command path, which reports it as before.
+            return message != null && message.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
         public void Dispose()
         {
             // After disposal any further command throws inside the try and is reported as
-            // failed.
+            // failed; in a batch, each command is reported on its own.
             bleService = null;
         }
     }
